In build mode the camera is locked, and dragging anywhere on the screen makes the selected building jump so that it sits centred under the finger. A building cannot be carried beyond the visible part of the farm, and a careless swipe displaces it. A drag that starts on the selected building should move it, held at the spot where it was touched. Any other drag should move the camera. As with taps, a press that starts on the interface or while taps are blocked must take no building. Entering build mode by holding should need a finger that really rests, and closing build mode mid-drag must not place anything afterwards.

Build mode currently has only one meaning for a drag. OpenBuildMenu switches the camera off, with a comment saying that dragging moves the selected building instead of the camera, and OnMove then applies every movement to SelectedBuilding. It checks the game state and that the selection is a BuildingMoveable, but never where the finger went down. A swipe across empty ground therefore counts as a request to move the building.

The second half of the problem is the centring. OnMove takes the floor point under the finger, subtracts half of SizeWithRotation and rounds, so the building's corner depends only on where the finger is now, not on where the building stood. Touching a large building near one edge makes it leap by up to half its size before the player has meant to move it at all.

Say a building has its corner at (10, 10) and a size of 4 by 2, and the finger goes down at floor point (10.4, 11.2). The present lines compute 10.4 minus 2 and 11.2 minus 1, which round to (8, 10), so the first small movement pushes it two cells to the left. If the finger starts at (30, 30), well away from the building, the result is (28, 29) and the building flies across the farm.

With a remembered grab point, the first press stores the offset (0.4, 1.2) between the finger's floor point and the corner. Subtracting it gives (10, 10) again, which equals the current Coords, so nothing is translated. Dragging on to (13.4, 11.2) gives (13, 10): the building moves three cells because the finger did. The press at (30, 30) takes no building at all, and the camera is free to follow that drag.

That means the start of a press has to be known. OnPress already accumulates pressTime on every call until OnRelease clears it, so the handlers have a notion of one continuous press but keep no position for it. I let both OnMove and OnPress go through one tracking step, and whichever is raised first records the starting position. That avoids relying on the order in which InputManager raises the two events, which I cannot settle from these handlers.

I considered keeping the camera locked and scrolling when a dragged building nears the edge of the screen. That needs a speed, an edge width and a camera call that works while the camera is inactive, and it still leaves every stray swipe moving the building. Deciding by the starting point solves both complaints, and it needs only CameraController.SetActive, which build mode already uses.

So the camera stays active when build mode opens, and it is switched off only while a building is held. Letting go switches it back on. To carry a building further than the screen shows, the player drops it, moves the view and takes it up again; if the intermediate spot is occupied, the existing comment on OnRelease says it is not placed, and the next press can pick it up where it is. The line in CloseOpenWindow that reactivates the camera stays as a safe final state.

Deciding whether a press is on the selected building needs two looks. A ray that hits the building itself is the obvious one, and it also covers a tall roof whose floor point lies behind the footprint. When the building has been dragged over another one, though, the ray may hit the neighbour first, so a floor point inside the rectangle from Coords with SizeWithRotation counts as well. Without that fallback an overlapping building could be hard to pick up again.

Holding to enter build mode belongs to the same question of which drag is which. Its comment speaks of a finger held still, yet OnPress compares only time, so a slow camera drag that lasts a second can end with a building being picked up if Press is also raised while the finger moves. I add a tolerance of 2 percent of the screen height, about 21.6 pixels on a screen 1080 pixels high, beyond which the press no longer counts as resting. A fraction suits phones and tablets better than a fixed pixel count. Once the hold succeeds, the same press takes hold of the building, so the player can go straight on dragging as today.

OnClick and OnPress repeat the same three conditions: clickBlocked, waitingForNetwork and a hovered interface object. OnMove has none of them, which is why a finger sliding from the build panel can drag the building. I put them in one helper and test it when the press starts. A drag already under way is not interrupted when a wait begins, which is how OnMove behaves now. The comments on SetClickBlock and ShowWaitForNetworkScreen should mention the wider effect.

There is also leftover state. buildingMoved is cleared only in OnRelease, so if build mode closes while a building is being dragged, CloseOpenWindow cancels the move and the later lift still calls BuildingManager.Place. The same could happen when the selection changes mid-drag. One helper that lets go of the building clears both the grab and the moved flag; CloseOpenWindow and BuildModeSelect call it before cancelling. OnRelease reads the flag first, then lets go, then places, so an ordinary drop still works.

The public methods keep their signatures. BuildingManager calls BuildModeSelect and GUIDeleteBuilding calls BuildModeDestroy, and both calls mean what they did before. What a caller of OpenBuildMenu will notice is that the camera remains movable. A newly selected building also has to be touched before it moves, whereas today a drag from anywhere brings it along.

Two things still have to be checked on a device. CameraController probably copes with being switched off on the first event of a press and on again at the lift, since it is already toggled around build mode, but a small camera jump there would show at once. The hovered interface object must also be up to date when a touch begins. Like the present reset of pressTime, the tracking depends on Release being raised for every lift; if one goes missing, the next press is treated as a continuation and takes no building.

Tests should pin down the arithmetic first: a grab at (10.4, 11.2) leaves the corner at (10, 10), and moving to (13.4, 11.2) yields (13, 10). After that come a press beside the building that translates nothing and leaves the camera active, a press starting on the interface that takes nothing, a hold that strays beyond the tolerance and does not open build mode, and build mode closed mid-drag followed by a release, which must not call Place.

@@ -83,6 +83,11 @@
 	/// Seconds a finger rests on a moveable building before build mode takes it.
 	/// </summary>
 	private const float HoldToMoveTime = 1f;
+
+	/// <summary>
+	/// Share of the screen height a finger may stray and still count as resting.
+	/// </summary>
+	private const float RestingTolerance = 0.02f;
 
 	/// <summary>
 	/// The windows that belong to each state. CloseOpenWindow closes those of the actual state.
@@ -235,6 +240,11 @@
 	private static bool waitingForNetwork;
 	private static bool ambientAnimalsSpawned;
 	private static bool buildingMoved;
+	// From the corner of the dragged building to the floor under the finger; null while none is held.
+	private static Vector2? grabOffset;
+	private static bool pressActive;
+	private static bool pressResting;
+	private static Vector3 pressPosition;
 	private static float pressTime;
 	private static float statusUpdateTimer;
 	private static float? focusLostTime;
@@ -632,6 +642,7 @@
 		}
 		else if (closedState == GameState.Build)
 		{
+			ReleaseBuilding();
 			BuildingManager.Cancel();
 			ExtensionManager.SetBuildMode(false);
 			CameraController.SetActive(true);
@@ -649,7 +660,8 @@
 	}
 
 	/// <summary>
-	/// While shown, taps on the farm are ignored; with blockInput the whole input waits as well.
+	/// While shown, taps on the farm are ignored and no building is taken up; with blockInput the
+	/// whole input waits as well.
 	/// </summary>
 	public static void ShowWaitForNetworkScreen(bool show, bool blockInput = true)
 	{
@@ -661,7 +673,7 @@
 	}
 
 	/// <summary>
-	/// While set, taps on the farm are ignored.
+	/// While set, taps on the farm are ignored and no building is taken up.
 	/// </summary>
 	public static void SetClickBlock(bool block)
 	{
@@ -1031,8 +1043,9 @@
 	}
 
 	/// <summary>
-	/// Build mode: moveable buildings are selected and dragged, a tap on the ground ends it. Its
-	/// panel rotates, demolishes, places or puts back the selected building.
+	/// Build mode: a tap selects a moveable building, a tap on the ground ends it. A drag that
+	/// starts on the selected building moves it, any other drag moves the camera. The panel
+	/// rotates, demolishes, places or puts back the selected building.
 	/// </summary>
 	public static void OpenBuildMenu()
 	{
@@ -1043,8 +1056,8 @@
 		ActualGameState = GameState.Build;
 		GetGUIElement<GUIBuildMenu>().Open();
 		ExtensionManager.SetBuildMode(true);
-		// Dragging moves the selected building instead of the camera.
-		CameraController.SetActive(false);
+		// The camera stays free and is only held while a building is dragged.
+		CameraController.SetActive(true);
 	}
 
 	/// <summary>
@@ -1054,6 +1067,7 @@
 	{
 		if (SelectedBuilding != building)
 		{
+			ReleaseBuilding();
 			BuildingManager.Cancel();
 		}
 		SelectedBuilding = building;
@@ -1150,7 +1164,7 @@
 	/// </summary>
 	private static void OnClick(Vector3 position)
 	{
-		if (clickBlocked || waitingForNetwork || UICamera.hoveredObject != null)
+		if (IsFarmInputBlocked())
 		{
 			return;
 		}
@@ -1206,61 +1220,153 @@
 	}
 
 	/// <summary>
-	/// In build mode the selected building follows the finger over the floor.
+	/// In build mode the building taken up follows the finger over the floor, held at the spot
+	/// where the finger took it.
 	/// </summary>
 	private static void OnMove(Vector3 position)
 	{
-		if (ActualGameState != GameState.Build || !(SelectedBuilding is BuildingMoveable))
+		TrackPress(position);
+		if (ActualGameState != GameState.Build || !grabOffset.HasValue || !(SelectedBuilding is BuildingMoveable))
 		{
 			return;
 		}
 
+		Vector2 point;
+		if (GetFloorPoint(position, out point))
+		{
+			Vector2 corner = point - grabOffset.Value;
+			Vector2 coords = new Vector2(Mathf.Round(corner.x), Mathf.Round(corner.y));
+			if (coords != SelectedBuilding.Data.Coords)
+			{
+				BuildingManager.Translate(coords);
+				buildingMoved = true;
+			}
+		}
+	}
+
+	/// <summary>
+	/// A building dragged in build mode is placed when the finger lifts, if the spot is free.
+	/// </summary>
+	private static void OnRelease(Vector3 position)
+	{
+		pressActive = false;
+
+		bool place = buildingMoved;
+		ReleaseBuilding();
+		if (place)
+		{
+			BuildingManager.Place();
+		}
+	}
+
+	/// <summary>
+	/// A finger held still on a moveable building of the own farm enters build mode with it and
+	/// can drag it at once.
+	/// </summary>
+	private static void OnPress(Vector3 position)
+	{
+		TrackPress(position);
+		pressTime += Time.deltaTime;
+		if (!pressResting || pressTime < HoldToMoveTime || ActualGameState == GameState.Build || ActualVisitedFriendID.HasValue || IsFarmInputBlocked())
+		{
+			return;
+		}
+
+		// Each press is looked at once.
+		pressResting = false;
+		Building building = GetBuildingAt(position);
+		if (building is BuildingMoveable)
+		{
+			OpenBuildMenu();
+			BuildModeSelect((BuildingMoveable)building);
+			GrabBuilding(position);
+		}
+	}
+
+	/// <summary>
+	/// Follows a press from its first event on. Where it starts decides what a drag in build mode
+	/// moves; once the finger has strayed, the press no longer counts as resting.
+	/// </summary>
+	private static void TrackPress(Vector3 position)
+	{
+		if (!pressActive)
+		{
+			pressActive = true;
+			pressResting = !IsFarmInputBlocked();
+			pressPosition = position;
+			pressTime = 0f;
+
+			if (pressResting && ActualGameState == GameState.Build && IsOverSelectedBuilding(position))
+			{
+				GrabBuilding(position);
+			}
+		}
+		else if (Vector2.Distance(position, pressPosition) > RestingTolerance * Screen.height)
+		{
+			pressResting = false;
+		}
+	}
+
+	/// <summary>
+	/// The finger is on the selected building or on the floor it covers. The floor counts because
+	/// a building dragged over another one can be hidden by it.
+	/// </summary>
+	private static bool IsOverSelectedBuilding(Vector3 position)
+	{
+		if (!(SelectedBuilding is BuildingMoveable))
+		{
+			return false;
+		}
+
+		Vector2 point;
+		return GetBuildingAt(position) == SelectedBuilding
+			|| (GetFloorPoint(position, out point) && new Rect(SelectedBuilding.Data.Coords, SelectedBuilding.Data.SizeWithRotation).Contains(point));
+	}
+
+	/// <summary>
+	/// Takes up the selected building; the camera is held until it is let go.
+	/// </summary>
+	private static void GrabBuilding(Vector3 position)
+	{
+		Vector2 point;
+		if (GetFloorPoint(position, out point))
+		{
+			grabOffset = point - SelectedBuilding.Data.Coords;
+			CameraController.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Lets go of the dragged building without placing it and frees the camera.
+	/// </summary>
+	private static void ReleaseBuilding()
+	{
+		buildingMoved = false;
+		if (grabOffset.HasValue)
+		{
+			grabOffset = null;
+			CameraController.SetActive(true);
+		}
+	}
+
+	private static Building GetBuildingAt(Vector3 position)
+	{
+		RaycastHit hit;
+		return Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit) ? FindInParents<Building>(hit.collider.transform) : null;
+	}
+
+	private static bool GetFloorPoint(Vector3 position, out Vector2 point)
+	{
 		RaycastHit hit;
 		int layerMask = 1 << LayerMask.NameToLayer("Floor");
-		if (Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity, layerMask))
-		{
-			// The building is centred under the finger: its corner lies half its size away.
-			Vector2 size = SelectedBuilding.Data.SizeWithRotation;
-			Vector2 coords = new Vector2(Mathf.Round(hit.point.x - size.x * 0.5f), Mathf.Round(hit.point.z - size.y * 0.5f));
-			if (coords != SelectedBuilding.Data.Coords)
-			{
-				BuildingManager.Translate(coords);
-				buildingMoved = true;
-			}
-		}
-	}
-
-	/// <summary>
-	/// A building dragged in build mode is placed when the finger lifts, if the spot is free.
-	/// </summary>
-	private static void OnRelease(Vector3 position)
-	{
-		pressTime = 0f;
-		if (buildingMoved)
-		{
-			buildingMoved = false;
-			BuildingManager.Place();
-		}
-	}
-
-	/// <summary>
-	/// A finger held still on a moveable building of the own farm enters build mode with it.
-	/// </summary>
-	private static void OnPress(Vector3 position)
-	{
-		pressTime += Time.deltaTime;
-		if (pressTime < HoldToMoveTime || ActualGameState == GameState.Build || ActualVisitedFriendID.HasValue || clickBlocked || waitingForNetwork || UICamera.hoveredObject != null)
-		{
-			return;
-		}
-
-		RaycastHit hit;
-		Building building = Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit) ? FindInParents<Building>(hit.collider.transform) : null;
-		if (building is BuildingMoveable)
-		{
-			OpenBuildMenu();
-			BuildModeSelect((BuildingMoveable)building);
-		}
+		bool found = Physics.Raycast(Camera.main.ScreenPointToRay(position), out hit, Mathf.Infinity, layerMask);
+		point = new Vector2(hit.point.x, hit.point.z);
+		return found;
+	}
+
+	private static bool IsFarmInputBlocked()
+	{
+		return clickBlocked || waitingForNetwork || UICamera.hoveredObject != null;
 	}
 
 	/// <summary>
